Closing the download window early, with Cancel, Escape or the title bar's close button, does not stop the run. When the part in flight finishes, the next part starts with no window on screen. Once the last part finishes, or any part fails, the code tries to set the result of a window that is already closed, and WPF throws. After an early close, no further part should start and nothing late should raise an exception. A failure that arrives late should still be logged. Runs that the user leaves alone should behave exactly as now.

The window works through a queue of parts. Each part gets its own AppManagerBinary, and its two events are posted to the window's dispatcher. Completion runs DownloadNext, which either starts the next part or, when the queue is empty, ends the window with DialogResult true. Failure logs the id and sets DialogResult to false. Both paths take for granted that the window is still open when the posted action runs, and nothing in the code makes sure of that.

The assumption breaks easily. The Cancel button has IsCancel set, so a click or Escape closes the window while a part is in flight. It does not even take that button: callers today pass false for showCancel, but ResizeMode.NoResize still leaves the close button in the title bar. Closing the window touches neither the queue nor the subscriptions on the binary, so the binary's report arrives later and is handled as if the user were still waiting.

Take a window with pdata_id "P" and files_id "F", closed while P is downloading. ShowDialog returns false and the caller carries on. When P completes, DownloadNext runs on the dispatcher, takes F off the queue and starts it, although the user has backed out. When F completes, the queue is empty and DialogResult = true runs on a closed window. WPF accepts that setter only while the window is shown as a dialog, so it throws InvalidOperationException. The exception surfaces from a dispatcher callback, where no code of this window catches it.

The second case is shorter. Only files_id is "F", the window is closed, and then the download fails. The handler logs the id and sets DialogResult to false on the closed window, which throws the same exception. So a user who gives up on a stalled download is likely to run into this, because a stalled download tends to end in failure.

The remedy is for the window to remember that it has closed, and for the two reports to look at that before they act. A closed field is set in a handler for the Closed event, and the reports go to two small methods, PartCompleted and PartFailed. With the first example, P's completion now finds closed true and returns, so F is never started and DialogResult is never touched. With the second, the failure is logged and the method stops there. With the window left open, P's completion calls DownloadNext as before, F follows, and the run ends with true.

I considered emptying the queue on close instead, since that alone would keep F from starting. It makes the other half worse: P's completion would find an empty queue and go straight to DialogResult = true, which is the call that throws. Catching InvalidOperationException around the setter would hide that symptom but still let F download unseen. One piece of state answers both questions, whether to go on and whether a result can still be set.

Where the check sits matters too. The binary probably raises its events on a worker thread, which is presumably why they are posted at all. If the lambda tested the flag before posting, the user could close the window between the test and the moment the action runs. The check therefore belongs inside the posted methods. Closed is raised on the window's thread and the posted actions run there as well, so the field needs neither a lock nor volatile.

I use Closed rather than Closing because Closing can still be called off by another handler, and a window that stays open must keep working through its queue. Closed also fires when the window ends itself by setting DialogResult. That is useful: if a binary should report again after its failure has ended the window, the late report falls into the same check and does nothing beyond a possible log line.

The part in flight is left to run out. Stopping it would need some way to abort on AppManagerBinary, and whether it has one still has to be checked; these lines only ever call Download on it. So an early close means that nothing further starts, not that the network goes quiet at once. I want the header comment to say this plainly, because a reader could otherwise take Cancel for an immediate abort. The note beside the Cancel button should point the same way.

The failure log stays ahead of the check on purpose. Its text and its arguments are the same as today, and a failure is worth a record whether or not anybody is still looking at the window. For callers nothing moves: the constructor and the public fields stay as they are, and ShowDialog still gives false for a cancel, for the title bar's close button and for a failure. What they do notice is that no download goes on to the next part behind their back and no stray exception follows.

A test needs a dispatcher and a way to control when the binary reports. It should pin down that closing during the first of two parts means the second is never started, that completing the only part after a close does not throw, and that a failure after a close is logged once without throwing. Beside those, an uninterrupted run of two parts should still end with true, and an uninterrupted failure with false and the remaining part untouched.

@@ -2,9 +2,11 @@
  * Shows the name and version, a message, a spinning progress bar and, if asked, a Cancel button,
  * then downloads the system parts once the window has loaded. Each part with a non-empty id is
  * queued in a fixed order. The parts are then fetched one at a time with AppManagerBinary, and
- * each completion starts the next. An empty queue ends the window with DialogResult true, and the
- * first failure logs the id and ends it with DialogResult false. Setting DialogResult needs a
- * modal window, so it must be opened with ShowDialog.
+ * each completion starts the next while the window is open. An empty queue ends the window with
+ * DialogResult true, and the first failure logs the id and ends it with DialogResult false. If the
+ * user closes the window first, the part in flight is left to finish, but no further part is
+ * started and its report no longer sets DialogResult. Setting DialogResult needs a modal window
+ * that is still open, so it must be opened with ShowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly Queue<string[]> parts = new Queue<string[]>();
 
+        /// <summary>
+        /// True once the window has closed, whether by the user or by its own DialogResult. The
+        /// part in flight may still report after that. Only used on the window's thread.
+        /// </summary>
+        private bool closed = false;
+
         public DownloadWindow(string name, string version, string text, bool showCancel)
         {
             StackPanel panel = new StackPanel { Margin = new Thickness(16) };
@@ -46,7 +54,8 @@
             if (showCancel)
             {
                 // IsCancel lets Escape or a click close the modal window with DialogResult false,
-                // which is also how the caller sees a cancel.
+                // which is also how the caller sees a cancel. The part in flight is not aborted,
+                // but the parts after it are not started.
                 Button cancel = new Button { Content = Func.GetResource("APPM.k934", "Cancel").ToString(), IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
                 panel.Children.Add(cancel);
             }
@@ -56,6 +65,7 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Loaded += DownloadWindow_Loaded;
+            Closed += DownloadWindow_Closed;
         }
 
         private void DownloadWindow_Loaded(object sender, RoutedEventArgs e)
@@ -67,6 +77,12 @@
             AddPart(pdata_id, pdata_server_ver, "PermanentDataNewVer", pdata_curr_ver);
             AddPart(files_id, files_server_ver, "FilesNewVer", files_curr_ver);
             DownloadNext();
+        }
+
+        private void DownloadWindow_Closed(object sender, EventArgs e)
+        {
+            // Closed rather than Closing, because a close that is called off must not stop the queue.
+            closed = true;
         }
 
         private void AddPart(string id, string serverVersion, string versionKey, string currentVersion)
@@ -91,16 +107,38 @@
             }
             string[] part = parts.Dequeue();
             AppManagerBinary binary = new AppManagerBinary();
-            // Completion and failure are posted to the window's dispatcher, so the queue and
-            // DialogResult are only touched on the window's thread.
-            binary.OnDownloadCompletedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(DownloadNext));
-            binary.OnFailedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() =>
+            // Completion and failure are posted to the window's dispatcher, so the queue, the
+            // closed flag and DialogResult are only touched on the window's thread.
+            binary.OnDownloadCompletedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(PartCompleted));
+            binary.OnFailedEvent += (s, e) => Dispatcher.BeginInvoke(new Action(() => PartFailed(part[0])));
+            binary.Download(part[0], part[1], part[2], part[3]);
+        }
+
+        /// <summary>
+        /// Goes on to the next part, unless the window was closed while this one was downloading.
+        /// </summary>
+        private void PartCompleted()
+        {
+            if (closed)
             {
-                Func.SystemLogger(LogStatus.ERROR, this, "[DownloadWindow] download failed " + part[0]);
-                // Setting DialogResult closes the window, so parts still queued are never started.
-                DialogResult = false;
-            }));
-            binary.Download(part[0], part[1], part[2], part[3]);
+                return;
+            }
+            DownloadNext();
+        }
+
+        /// <summary>
+        /// Logs the failed part in any case, and ends the window if it is still open.
+        /// </summary>
+        private void PartFailed(string id)
+        {
+            Func.SystemLogger(LogStatus.ERROR, this, "[DownloadWindow] download failed " + id);
+            if (closed)
+            {
+                // WPF throws when DialogResult is set on a window that has already closed.
+                return;
+            }
+            // Setting DialogResult closes the window, so parts still queued are never started.
+            DialogResult = false;
         }
     }
 }
